The redraw that runs on every GPS fix in TrackMapControl repeats itself. Loading and turning the arrow image, swapping a new picture into a picture box while releasing the old one, and padding a whole-degree value to three characters are each written out more than once, and the target icon is loaded in two near-identical branches. A correction to one copy can easily miss the others, which matters most for releasing images. Each of these rules should exist in one place, with the arrows, labels, icon and map looking exactly as they do now.

UpdateUI does several jobs in one long body, and a few of them are done more than once in slightly different clothing. The clearest is the swap of an image in a PictureBox: remember the old image, assign the new one, dispose the old one if there was one. That sequence stands three times, for headingPointer, for directionPointer and for _mapImage, each time with its own local variable name. Nothing is wrong with any single copy today, but the rule is spread out, and the reason for the order is explained fully only at the map.

That order is the part worth protecting. The comment at the map says the new bitmap is assigned before the old one is disposed, so the control never holds a disposed image. The heading and course arrows follow the same order, but a reader has to work out that they rely on the same argument. If someone later reorders one copy, or adds a fourth picture and forgets the dispose, the result is either a painting failure or a bitmap left behind on every fix. I want that rule to live in one small helper, ReplaceImage, which takes the box and the new image and carries the explanation with it.

The second repetition is the arrow itself. The resource lookup with key -6713991 is written three times: once for the unrotated heading, once inside the using block for the rotated heading, and once inside the using block for the course. The two using blocks are the same apart from the angle passed to BmpRotate.Rotate. I put the lookup into LoadPointer and the load, rotate and release of the source bitmap into LoadRotatedPointer, which only needs an angle.

It is tempting to go one step further and treat an angle of 0 as "do not rotate" inside the loading helper, so that both arrows become a single call with no condition. I decide against it, because the two arrows do not behave alike at zero now. A bearing of 0 skips BmpRotate.Rotate entirely, while a course whose whole-degree value is 0 passes (360 - 0) % 360, which is 0, to BmpRotate.Rotate. Whether a rotation by 0 returns an identical picture depends on that routine, and I would have to check it first. Keeping the condition at the heading costs one conditional expression and preserves both paths.

Two heading inputs show the equivalence. With a bearing of 90, the present branch loads the arrow, calls BmpRotate.Rotate with 270, assigns the result, and then disposes the previous image. With the helpers, LoadRotatedPointer receives 360 - 90, again 270, and ReplaceImage assigns and disposes. With a bearing of 0, the present code assigns the loaded bitmap directly, and the new expression picks LoadPointer, which returns that same resource image without going near the rotation.

For the course, take a CourseMadeGood of 45.8 with a speed that is not zero. The cast gives 45, so the angle is (360 - 45) % 360, which is 315, both before and after. The remainder stays at the call, since only the course applies it. The heading does not need it, because its zero case is already handled apart. I pass finished angles to the helper rather than compass values, so neither caller's arithmetic changes.

There is one small shift in timing: the old image is now read after the new one has been built instead of before. That makes no difference to the outcome, because nothing between those two points assigns to the picture box, and all of it runs inside one UpdateUI call on the thread that owns the control. If building the new image throws, the box still keeps its old image undisposed, just as it does now, since ReplaceImage is not reached until its argument exists.

The first fix is the other case to keep in mind. A PictureBox that has never been given an image returns null, and each of the three copies guards against that before calling Dispose. ReplaceImage keeps the same guard, so the first redraw assigns and releases nothing. The course arrow may stay in that empty state for longer, because its swap sits in the branch for a speed other than zero; that placement does not move, and the panel is hidden and shown under the same condition.

The third repetition is the degree text. Both CourseLabel and headingLabel take an integer, format it with the string behind key -6711311, and pad it on the left with zeros to three characters. FormatDegrees does exactly that and nothing more. The surrounding pieces of each label come from different keys, so they stay with the labels. If the format yields plain digits, as it probably does, a value of 7 reads 007 and 270 stays 270 under the old expressions and the new ones alike, because PadLeft only ever extends.

The target icon is a milder case. Both branches wrap their resource name in the same AutoScaleImage and GetResourceImage calls, and the variable starts as null only to be overwritten in either branch. What really differs is the name. I let the condition choose the name and do the loading once. I also turn the test round so that it reads positively, matching the comment above it: the same object as the cache's position gets the cache-type icon, and anything else gets the generic one. It is still a reference comparison, so an equal but distinct position still gets the generic icon.

I leave the lifetime of that icon bitmap alone. The lines around it draw it without an explicit release, and it might be reasonable to dispose it, but that is a change of behaviour rather than a removal of repetition. It would also depend on whether AutoScaleImage may hand back its argument or a shared image, which still has to be checked. Mixing that question into a restructuring would make it harder to say that nothing visible changes.

I make the four helpers private and static. None of them needs the control's state: the picture box comes in as a parameter, and the rest are pure loading or formatting. Keeping them private also means the public face of the control is untouched. CachePage creates the control with its parameterless constructor and later calls Dispose on it, and both of those carry on unchanged. I see no reason to share the helpers more widely, since the arrow resource and the three-character rule belong to this display.

For ownership, ReplaceImage has to be clear that it takes over the image it is given, because the next call on the same box will dispose it. That suits all three uses: the map bitmap is built fresh for each redraw, the rotated arrows are results that outlive their source bitmap, and the unrotated arrow is already disposed on the next fix today. LoadRotatedPointer releases the source as soon as the rotation returns, which is what both using blocks do now. I state these points in the summaries, since they are what a future caller could get wrong.

If I were to pin this down with tests, I would check a bearing of 0 against one of 90, a course that truncates to 0 while moving, and a redraw with zero speed that leaves the course arrow as it was. I would also assert that after two redraws the first map bitmap is disposed and the second is still usable. For the labels, one-, two- and three-digit values are enough, and for the icon, one target that is the cache's own position object and one that is a separate object with the same coordinates.

@@ -114,6 +114,50 @@
         return (((this._se.Latitude - decimalDegrees) / this._dLatToPixels) * this._scale);
     }
 
+    /// <summary>
+    /// Shows a new image in the box and disposes the one it replaces. The box owns the new image
+    /// from then on, so callers must not pass a shared one.
+    /// </summary>
+    private static void ReplaceImage(PictureBox box, Image image)
+    {
+        // The new image is assigned before the old one is disposed, so the PictureBox never holds
+        // a disposed image.
+        Image previous = box.Image;
+        box.Image = image;
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Loads the unrotated arrow used for both the bearing and the course.
+    /// </summary>
+    private static Bitmap LoadPointer()
+    {
+        return Brarira.Framework.CE.Program.GetResourceImage(StringResources.LookupString(-6713991));
+    }
+
+    /// <summary>
+    /// Loads the arrow and rotates it by the given angle in degrees. The unrotated source is
+    /// disposed before returning.
+    /// </summary>
+    private static Image LoadRotatedPointer(int angle)
+    {
+        using (Bitmap pointer = LoadPointer())
+        {
+            return BmpRotate.Rotate(pointer, angle);
+        }
+    }
+
+    /// <summary>
+    /// Formats whole degrees, padded with zeros to at least three characters.
+    /// </summary>
+    private static string FormatDegrees(int degrees)
+    {
+        return degrees.ToString(StringResources.LookupString(-6711311)).PadLeft(3, '0');
+    }
+
     private void UpdateUI(object sender, EventArgs e)
     {
         this._queue.Enqueue(Program.Gps.Position);
@@ -123,23 +167,9 @@
             this._queue.Dequeue();
         }
         int bearing = Position.Bearing(Program.Gps.Position, Program.NavigateTo);
-        // The pointer images of the previous fix are disposed once they are replaced.
-        Image previousHeading = this.headingPointer.Image;
         // A bearing of 0 uses the pointer image unrotated. Any other bearing rotates a fresh copy
         // by 360 − bearing, so a bearing of 90 rotates by 270.
-        if (bearing == 0)
-        {
-            this.headingPointer.Image = Brarira.Framework.CE.Program.GetResourceImage(StringResources.LookupString(-6713991));
-        }
-        else
-        {
-            using (Bitmap pointer = Brarira.Framework.CE.Program.GetResourceImage(StringResources.LookupString(-6713991)))
-                this.headingPointer.Image = BmpRotate.Rotate(pointer, 360 - bearing);
-        }
-        if (previousHeading != null)
-        {
-            previousHeading.Dispose();
-        }
+        ReplaceImage(this.headingPointer, (bearing == 0) ? LoadPointer() : LoadRotatedPointer(360 - bearing));
         // At zero speed the course panel is hidden and its pointer image is left as it was.
         if (Program.Gps.SpeedOverGround == 0.0)
         {
@@ -147,15 +177,8 @@
         }
         else
         {
-            Image previousDirection = this.directionPointer.Image;
-            using (Bitmap pointer = Brarira.Framework.CE.Program.GetResourceImage(StringResources.LookupString(-6713991)))
-                this.directionPointer.Image = BmpRotate.Rotate(pointer, (360 - (int) Program.Gps.CourseMadeGood) % 360);
-            if (previousDirection != null)
-            {
-                previousDirection.Dispose();
-            }
-            // The whole-degree course is padded with zeros to at least three characters.
-            this.CourseLabel.Text = StringResources.LookupString(-6688149) + ((int) Program.Gps.CourseMadeGood).ToString(StringResources.LookupString(-6711311)).PadLeft(3, '0') + StringResources.LookupString(-6688156);
+            ReplaceImage(this.directionPointer, LoadRotatedPointer((360 - (int) Program.Gps.CourseMadeGood) % 360));
+            this.CourseLabel.Text = StringResources.LookupString(-6688149) + FormatDegrees((int) Program.Gps.CourseMadeGood) + StringResources.LookupString(-6688156);
             this.panel2.Visible = true;
         }
         // The 1.15078 and 1.852 factors below are the nautical-mile-to-statute-mile and
@@ -196,24 +219,19 @@
                 }
                 break;
         }
-        this.headingLabel.Text = StringResources.LookupString(-6688164) + bearing.ToString(StringResources.LookupString(-6711311)).PadLeft(3, '0') + StringResources.LookupString(-6688184) + distance.ToString(StringResources.LookupString(-6713940)) + StringResources.LookupString(-6712272) + distanceUnitSymbol;
+        this.headingLabel.Text = StringResources.LookupString(-6688164) + FormatDegrees(bearing) + StringResources.LookupString(-6688184) + distance.ToString(StringResources.LookupString(-6713940)) + StringResources.LookupString(-6712272) + distanceUnitSymbol;
         Bitmap image = new Bitmap(this._mapImage.Width, this._mapImage.Height);
         Graphics graphics = Graphics.FromImage(image);
         using (SolidBrush background = new SolidBrush(Color.White))
         {
             graphics.FillRectangle(background, 0, 0, this._mapImage.Width, this._mapImage.Height);
         }
-        Bitmap mapPoint = null;
         // A cache-type icon is used only when the target is the same object as the cache's
         // position. Any other target gets the generic icon.
-        if (!object.ReferenceEquals(Program.NavigateTo, Program.Cache.Position))
-        {
-            mapPoint = Program.AutoScaleImage(Brarira.Framework.CE.Program.GetResourceImage(StringResources.LookupString(-6688200)));
-        }
-        else
-        {
-            mapPoint = Program.AutoScaleImage(Brarira.Framework.CE.Program.GetResourceImage(StringResources.LookupString(-6705318) + Program.Cache.Type.ToString().ToLower() + StringResources.LookupString(-6688211)));
-        }
+        string iconName = object.ReferenceEquals(Program.NavigateTo, Program.Cache.Position)
+            ? StringResources.LookupString(-6705318) + Program.Cache.Type.ToString().ToLower() + StringResources.LookupString(-6688211)
+            : StringResources.LookupString(-6688200);
+        Bitmap mapPoint = Program.AutoScaleImage(Brarira.Framework.CE.Program.GetResourceImage(iconName));
         // Subtracting half the icon size centres the icon on the target.
         int x = (int) (this.LongitudeToPixels(Program.NavigateTo.Longitude) - (mapPoint.Width / 2));
         int y = (int) (this.LatitudeToPixels(Program.NavigateTo.Latitude) - (mapPoint.Height / 2));
@@ -240,14 +258,7 @@
             graphics.FillRectangle(marker, x, y, 5, 5);
         }
         graphics.Dispose();
-        // The new bitmap is assigned before the old one is disposed, so the PictureBox never holds
-        // a disposed image.
-        Image previous = this._mapImage.Image;
-        this._mapImage.Image = image;
-        if (previous != null)
-        {
-            previous.Dispose();
-        }
+        ReplaceImage(this._mapImage, image);
         Application.DoEvents();
     }
 
